A select statement node says nothing about where it came from in the MDX text. Once parsing has finished, code that finds a problem in one select, or wants to highlight it, has only the tree and cannot point back at the source. Other code in the parser assembly should be able to take a select statement node, with or without a WITH part, and get the start and end positions of the text it was parsed from. Asking about any other node should give a plain "not known" answer. The tree itself must stay exactly as it is today.

Both select actions read their inputs, unbox them and build a node. SelectStatementReduction1 takes the list at input 1 and the from clause at input 2. SelectStatementReduction2 takes the definitions, the axis list and the from clause from inputs 1, 2 and 3. Neither asks the parse state for anything except symbol values, so the position information the parser holds at that moment is lost when Invoke returns. A later stage that holds only the node has no way to recover it.

The information is there for the taking. IParseState exposes ResultRange, a pair of Position values covering the symbols of the rule being reduced, and FSharp.Text.Lexing, where Position lives, is already imported. The moment of reduction is the right time to capture it, because the parse state describes this rule only while its action runs. Calling ResultRange yields a tuple I can keep afterwards.

The obvious alternative is to give the node extra fields. That changes the arguments of NewSelectStatement and NewSelectStatementWith, and with them probably every piece of code that takes a select node apart, which is far too much for a positional aid. The parse state's ParserLocalStore is the other candidate, but it belongs to a single parse, and the question usually arises after that parse is over. I prefer to keep the ranges beside the tree, keyed by node, and leave the nodes alone.

The kind of key matters. An ordinary Dictionary uses the node's own equality, and stmt probably compares by content, so two identical selects in different places could collide on one entry. It would also hold every tree in memory for the life of the process. ConditionalWeakTable solves both: it compares keys by reference and lets an entry go once its node is unreachable. It is also safe for concurrent use, which matters because the action instances are shared and two parses may run at once. The cost is one import from the standard library.

Take a select without WITH whose axis list is [A; B] and whose from clause is F, with the matched text running from offset 0 to offset 40. Today Invoke gives SelectStatement([A; B], F) and nothing else. With the change it gives the same node with the same contents, and a lookup on that node returns true with positions at offsets 0 and 40. For a WITH select running from 50 to 120, the result is again the same three-part node, and its range starts at the definitions, since they are input 1 of that rule.

Some cases need a defined answer. A node built by hand, or one produced by any action other than these two, has no entry, so the lookup returns false and the range comes out null. Recording uses Add, which throws on a repeated key, but each call passes a node just created by its factory, so a repeat should not occur. If one select is nested inside another, each is its own node and keeps its own range.

How good the line numbers are depends on the lexer. MdxParser has a Tokenizer working on a LexBuffer of char, and the positions come from that buffer. Whether it advances the line count at each newline still has to be checked; if it does not, the offsets are the part to trust. I store the positions as they arrive and correct nothing here.

A test should parse one select of each form, check that the tree equals what it is today, and check that the start and end offsets cut the expected text out of the source. It should also look up a from clause node and expect false. The most telling case is two textually identical selects parsed separately, the second after some leading blanks: each node must report its own offsets, which pins down lookup by reference rather than by content.

@@ -6,9 +6,12 @@
  * returns a new Ast stmt node or list as object. List rules prepend each new item to the list from
  * the previous reduction, so lists grow newest-first, and an enclosing action calls
  * ListModule.Reverse to restore source order. Optional parts that a rule omits become Null nodes.
+ * The select statement actions also note the source range of each node they build in
+ * SelectStatementRanges, which sits beside the tree and leaves the nodes themselves unchanged.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using FSharp.Text.Lexing;
@@ -409,6 +412,33 @@
       internal static readonly object Instance = new Pelvazo.Mdx.Parser.Pars.UpdateCubeClauseAttributeDefReduction7();
     }
 
+    /// <summary>
+    /// Remembers where in the source text each select statement node was parsed from. Nodes are
+    /// compared by reference, so two selects with equal content keep separate ranges, and an entry
+    /// goes away once its node is no longer reachable.
+    /// </summary>
+    internal static class SelectStatementRanges
+    {
+      private static readonly ConditionalWeakTable<stmt, Tuple<Position, Position>> Ranges = new ConditionalWeakTable<stmt, Tuple<Position, Position>>();
+
+      /// <summary>
+      /// Stores the range of the rule being reduced for a newly built node and returns that node.
+      /// It must run inside the action, while parseState still describes the rule. Recording the
+      /// same node twice throws ArgumentException.
+      /// </summary>
+      internal static stmt Record(IParseState parseState, stmt node)
+      {
+        Ranges.Add(node, parseState.ResultRange);
+        return node;
+      }
+
+      /// <summary>
+      /// Gives the start and end positions of a select statement node. Returns false, with a null
+      /// range, for a node that no select statement action built.
+      /// </summary>
+      internal static bool TryGet(stmt node, out Tuple<Position, Position> range) => Ranges.TryGetValue(node, out range);
+    }
+
     [Serializable]
     internal sealed class SelectStatementReduction1 : FSharpFunc<IParseState, object>
     {
@@ -419,9 +449,10 @@
 
       /// <summary>
       /// Input 1 is handed to the node as is, with no Reverse, so whatever produces it must already
-      /// be in source order. Input 2 is the from clause.
-      /// </summary>
-      public override object Invoke(IParseState parseState) => stmt.NewSelectStatement(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<stmt>>(parseState.GetInput(1)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<stmt>(parseState.GetInput(2)));
+      /// be in source order. Input 2 is the from clause. The node's source range is recorded in
+      /// SelectStatementRanges.
+      /// </summary>
+      public override object Invoke(IParseState parseState) => SelectStatementRanges.Record(parseState, stmt.NewSelectStatement(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<stmt>>(parseState.GetInput(1)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<stmt>(parseState.GetInput(2))));
 
       internal static readonly object Instance = new Pelvazo.Mdx.Parser.Pars.SelectStatementReduction1();
     }
@@ -437,9 +468,10 @@
       /// <summary>
       /// The WITH variant: input 1 is the list of definitions, already in source order if it came
       /// through WithExpressionReduction1 or SelectExpressionReduction2, input 2 is the axis list and input 3 the from clause. SelectStatementReduction1 is the same
-      /// without definitions.
-      /// </summary>
-      public override object Invoke(IParseState parseState) => stmt.NewSelectStatementWith(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<stmt>>(parseState.GetInput(1)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<stmt>>(parseState.GetInput(2)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<stmt>(parseState.GetInput(3)));
+      /// without definitions. The recorded source range covers all three inputs, so it starts at the
+      /// definitions.
+      /// </summary>
+      public override object Invoke(IParseState parseState) => SelectStatementRanges.Record(parseState, stmt.NewSelectStatementWith(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<stmt>>(parseState.GetInput(1)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<stmt>>(parseState.GetInput(2)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<stmt>(parseState.GetInput(3))));
 
       internal static readonly object Instance = new Pelvazo.Mdx.Parser.Pars.SelectStatementReduction2();
     }
